The alias tests only show what happens when a helper finds something to change. Nothing checks the quiet cases. A call may be repeated, name an unknown alias, order or group, or set a figure to the value it already holds. It may also move a transaction line that is already gone. Any of these could still add warehouse rows, shift totals, write audit rows or record stock transactions, and no test would notice. Cover these no-op and repeat cases across the alias helpers. Each one should show that stock, warehouse rows, the audit trail and transactions stay exactly as they were.

Each test in this class starts from the same seeded state. ITM1 has 6 own and 1 consigned in WH1. Its alias ITM1-R holds 5/1 in WH1, and ITM1-B holds 1 in WH1 and 2 in WH2. ITM2 has 2 on hand, and its alias ITM2-X has no warehouse row at all. The tests call one helper after another and then compare short strings built by `Wh`, `ItemWh` and `Audit` with `Assert.Equal`. That style works well for showing what a helper changes. Almost nothing checks what a helper must leave alone when there is nothing to do.

Only a few such checks exist today. `UpdateAliasOHOut("NOPE", 1, "WH1")` returns false and leaves `Wh("NOPE")` empty. `GetAlias` and `GetAliasInventoryItemCode` return null for an unknown alias. `ChangeAliasWH` logs a move even for an unknown alias. The consigned out call, `UpdateAliasConsOHOUT`, never meets an unknown alias. The list helpers are never asked about an item or group that does not exist. `GetGRVPOLineOnHand` is tried with a wrong item but never with a wrong order or alias. `ChangeAliasWHAllTransactions` is called only once, on rows that really exist. Rebuilds and warehouse additions are never run a second time.

These gaps matter because the helpers write to several tables at once: alias totals, alias warehouse rows, item warehouse rows, the item total, the audit trail and inventory transactions. A helper that recomputes a difference of zero and still writes an audit row would pass every current test. So would one that appends a second warehouse row on a repeat call, or one that turns an unchanged snapshot into zero-quantity ADJ transactions. Stock screens and audit reports built on these tables would then fill with noise.

Comparing each of those tables one by one after every no-op would make the new tests long. They would also be fragile, because a missed table would hide a stray write. I want one helper, `Snapshot`, that joins into one string everything a no-op must preserve. That means the item warehouse rows of ITM1 and ITM2 and the warehouse rows of all three aliases, both through the existing `ItemWh` and `Wh`. It also means each alias's own, consigned and on-order totals, each item's on-hand figure, the number of inventory transactions, and `Audit()`. Then a no-op check is just "take a snapshot, call, compare". The header comment has to say what `Snapshot` is for, since it describes how the class turns rows into comparable strings.

I keep `Snapshot` to properties the file already reads. On `InventoryAlias` these are `OnHandQty`, `ConsOnHandQty` and `OnOrderQty`. On `Inventories` it is `PartNumber` and `OnHandQty`. The transaction count is a plain `Count()` inside `Read`. Every read goes through `Read`, so each part comes from a fresh context, as the existing helpers already ensure.

The first new test covers adding aliases to a warehouse twice. The moves test already shows what the first `AddAliasesToWarehouse("ITM1", "WH2")` does. ITM1-R gets a WH2 row at 0/0, ITM1-B keeps its 2/0, and the first audit row is "Change_Stock,ITM1-R,ITM1-R,,WH2,Inv Alias WH,tester". The next audit row there comes from the later move, so the add writes that single row. The same rule applies to ITM2 with WH1: ITM2-X has no WH1 row, so it should get 0/0 and its own audit row. Once both calls have run, a second call for each item finds every alias already present. The snapshot, which includes the audit, must then stay unchanged.

The second new test covers calls that change no figure. These are the unknown alias on both out calls, receiving 0 own and 0 consigned, and setting ITM1-B's WH1 to its current 1. The existing stock test shows that `UpdateAliasOH` moves the total by the difference, so here the difference is 1 - 1 = 0. It also sets ITM1-R's WH1 consigned to its current 1, and adds 0 to on-order. Before the repeat work, ITM1-R reads 5 from `GetAliasInventoryOnHand`, 5 in WH1, and ITM1-B 0 consigned. `GetItemInventoryAllOnHand("ITM1")` gives 6 + 1 = 7. These must read the same afterwards, and the snapshot must match. None of the helpers here were audited in the stock test, so the audit must stay empty. The same test also passes `RecordWarehouseStockChanges` a snapshot taken the moment before. The moves test shows that an unchanged warehouse gives no transaction, so the whole call should record none.

Several existing tests get small additions that follow from what they already prove. In the stock movement test, `UpdateAliasOH("ITM1-B", 10, "WH1", conn)` is called a second time. The total stays 3 + (10 - 1) + (10 - 10) = 12, so the later "12/1/0" check still holds unchanged. The unknown-alias check there gains the consigned out call, and its comment is widened to both calls. In the rebuild test, a second `UpdateAllAliasOH("ITM2")` must leave the snapshot alone and keep ITM2-X at "WH1:2/0". The first run already shows that an unchanged item is not audited.

I deliberately do not repeat `UpdateAllAliasOH("ITM1")`. After one run, ITM1-B's rows each hold its total of 3. Whether the alias total is then rewritten to 6 is not something the file pins down. A second run could legitimately differ, and I would be guessing. For the same reason I leave `UpdateItemWarehouseFromAliases` and `RemoveAliasesFromWarehouse` out of the repeat cases. Whether they log when nothing moves is not established, and the existing single-row audit check in the stock test must not break.

In the listing test, `GetAliasList` and `GetAliasAnalysisList` for "NOPE" should give empty lists. A group no item belongs to, "SHOES", should give an empty `GetAliasItemList`. That pins down that these return something enumerable and empty rather than null or a stray row. In the price test, the order-line lookup already shows that order, item and alias must all match. So "PO9" with the right item and alias, and "PO1" with "NOPE", both give 0.

The last existing test moves ITM1-B's WH1 rows to WH5. Calling `ChangeAliasWHAllTransactions("ITM1-B", "WH1", "WH6")` again afterwards must touch nothing, because no ITM1-B row is left in WH1. An unknown alias in WH1 must not drag ITM1-R's GRV line or the ITM1 transaction along either. Both extra calls go before the existing assertions, so those same strings now prove the no-op. They are "G1 ITM1-B WH5,G1 ITM1-R WH1,G2 ITM1-B WH2" and "ITM1 WH1,ITM1-B WH5". The closing comment about audit rows must change from "this call" to cover all three calls, since the empty audit now covers them all.

Take ITM1-B as a worked example. Today the stock test leaves its WH1 at 10 and its total at 12 after one `UpdateAliasOH`. With the repeat call, the WH1 row is set to 10 again and the total moves by 10 - 10. The final "WH1:10/0 WH2:2/1" and "12/1/0" checks read the same, and a helper that added instead of setting would fail them. For the add test, the first snapshot after both initial calls holds "WH1:5/1 WH2:0/0" for ITM1-R, "WH1:1/0 WH2:2/0" for ITM1-B and "WH1:0/0" for ITM2-X, plus two audit rows. A second pair of calls that appended rows or logged again would change that string.

Nothing outside this class depends on these tests. Every helper called is one the file already calls, with the same argument shapes. That includes the connection overloads and the three-argument forms of the consigned calls. Adding `Snapshot` and two test methods touches no public name, and the constructor and `Dispose` still cover every table the new tests write.

@@ -3,8 +3,11 @@
  * constructor seeds two items, their aliases and alias warehouse rows, and `Dispose` empties the
  * same tables again. Each test calls helpers that change or read stock, prices and warehouses,
  * then reads the tables back through `Read`. `Wh`, `ItemWh` and `Audit` turn those rows into short
- * strings that one `Assert.Equal` can compare. Some helpers run on a connection the test opens
- * with `Open`; the others open their own. Audit rows carry the user name the constructor sets.
+ * strings that one `Assert.Equal` can compare. `Snapshot` joins those strings with the alias and
+ * item totals and the transaction count, so a test can show that a repeated call, or a call that
+ * matches or changes nothing, leaves every one of those tables as it was. Some helpers run on a
+ * connection the test opens with `Open`; the others open their own. Audit rows carry the user
+ * name the constructor sets.
  */
 using System;
 using System.Configuration;
@@ -90,6 +93,20 @@
         static string Audit() => string.Join(" | ", Read(db => db.AuditTrailTAs.OrderBy(x => x.ID)
             .Select(x => x.ActionType + "," + x.ObjectID + "," + x.ObjectName + "," + x.OldValue + "," + x.NewValue + "," + x.Reason + "," + x.UserName).ToList()));
 
+        /// <summary>
+        /// The stock figures the alias helpers change, in one string: both items' warehouse rows,
+        /// each alias's warehouse rows, the alias totals (own/consigned/on order), the item
+        /// on-hand figures, the number of inventory transactions and the audit trail. Two equal
+        /// snapshots mean none of those was written in between.
+        /// </summary>
+        static string Snapshot() => string.Join(" ; ",
+            ItemWh("ITM1"), ItemWh("ITM2"), Wh("ITM1-R"), Wh("ITM1-B"), Wh("ITM2-X"),
+            string.Join(" ", Read(db => db.InventoryAlias.OrderBy(x => x.Alias)
+                .Select(x => x.Alias + ":" + x.OnHandQty + "/" + x.ConsOnHandQty + "/" + x.OnOrderQty).ToList())),
+            string.Join(" ", Read(db => db.Inventories.OrderBy(x => x.PartNumber).Select(x => x.PartNumber + ":" + x.OnHandQty).ToList())),
+            Read(db => db.InventoryTransactions.Count()).ToString(),
+            Audit());
+
         [Fact]
         public void AliasListsShowAnItemsAliases()
         {
@@ -103,6 +120,9 @@
             Assert.Equal(new[] { "ITM1-B:L:3:0:11:22", "ITM1-R:M:5:1:10:20" },
                 list.Select(x => x.Alias + ":" + x.Size + ":" + x.CurrentOnHand + ":" + x.CurrentConsOnHand + ":" + x.ACost + ":" + x.ASelling));
             Assert.All(list, x => Assert.Equal("Shirt ITM1 0", x.Description + " " + x.MasterItemCode + " " + x.Qty));
+            // An unknown item gives empty lists rather than null or a stray row.
+            Assert.Empty(GetAliasList("NOPE", "None"));
+            Assert.Empty(GetAliasAnalysisList("NOPE"));
 
             // `MasterItemCode` here holds the alias name "ITM1-R", not the item code.
             var alias = GetAlias("ITM1-R");
@@ -134,6 +154,8 @@
                 GetAliasItemList("*", "", "*", "*").Select(x => $"{x.PartNumber}:{x.CurrentOHQty}:{x.CurrentConsOHQty}:{x.AliasItemCount}:{x.AliasOH}:{x.AliasConsOH}"));
             // " hats" matches ITM2's group HATS in spite of case and the leading space.
             Assert.Equal("ITM2", GetAliasItemList("*", " hats", "*", "*").Single().PartNumber);
+            // A group no item belongs to lists nothing.
+            Assert.Empty(GetAliasItemList("*", "SHOES", "*", "*"));
             // Only items whose aliases lack warehouse rows are listed, so only ITM2, through
             // ITM2-X.
             Assert.Equal("ITM2:1:2", GetAliasItemListNoWareHouse("*", "*", "*", "*").Select(x => $"{x.PartNumber}:{x.AliasItemCount}:{x.AliasOH}").Single());
@@ -168,6 +190,8 @@
                 // `UpdateAliasOH` sets WH1 to 10 rather than adding. ITM1-B's total moves by the
                 // difference: 3 + (10 - 1) = 12.
                 UpdateAliasOH("ITM1-B", 10, "WH1", conn);
+                // Setting WH1 to 10 again moves the total by 10 - 10 = 0, so it stays 12.
+                UpdateAliasOH("ITM1-B", 10, "WH1", conn);
                 Assert.Equal(3, GetAliasInventoryWHOnHand("ITM1-R", "WH1", conn));
             }
             // On order for ITM1-R ends at 5 - 2 = 3.
@@ -176,8 +200,10 @@
             // Setting WH2 consigned to 1 after taking 1 out (3 to 2) lowers the consigned total by
             // the difference, from 2 to 1.
             UpdateAliasConsOH("ITM1-B", 1, "WH2");
-            // An unknown alias returns false and no warehouse row is created for it.
+            // An unknown alias returns false from both out calls and no warehouse row is created
+            // for it.
             Assert.False(UpdateAliasOHOut("NOPE", 1, "WH1"));
+            Assert.False(UpdateAliasConsOHOUT("NOPE", 1, "WH2"));
             Assert.Equal("", Wh("NOPE"));
 
             Assert.Equal("WH1:3/1 WH2:4/0", Wh("ITM1-R"));
@@ -224,6 +250,13 @@
             Assert.Equal(new double?[] { 11, 2 }, Read(db => db.Inventories.OrderBy(x => x.PartNumber).Select(x => x.OnHandQty).ToArray()));
             // ITM2 keeps its figures, so only ITM1's change is audited.
             Assert.Equal("Change_Stock,ITM1,OnHandQty,6,11,Inventories,tester", Audit());
+
+            // A second rebuild of ITM2 finds ITM2-X's row in place and the item already matching
+            // it, so it adds no row, changes no figure and writes no audit row.
+            var once = Snapshot();
+            UpdateAllAliasOH("ITM2");
+            Assert.Equal(once, Snapshot());
+            Assert.Equal("WH1:2/0", Wh("ITM2-X"));
         }
 
         [Fact]
@@ -256,6 +289,9 @@
             Assert.Equal(4, GetGRVPOLineOnHand("PO1", "ITM1", "ITM1-R"));
             // With the wrong item nothing matches, and the result is 0.
             Assert.Equal(0, GetGRVPOLineOnHand("PO1", "ITM2", "ITM1-R"));
+            // An unknown order or an unknown alias matches nothing either.
+            Assert.Equal(0, GetGRVPOLineOnHand("PO9", "ITM1", "ITM1-R"));
+            Assert.Equal(0, GetGRVPOLineOnHand("PO1", "ITM1", "NOPE"));
         }
 
         [Fact]
@@ -329,12 +365,74 @@
             // "WH1 " is matched trimmed. Every ITM1-B row in WH1 across GRV, invoice and CCV lines
             // and transactions moves to WH5.
             ChangeAliasWHAllTransactions("ITM1-B", "WH1 ", "WH5");
+            // A second call finds no ITM1-B rows left in WH1, and an unknown alias matches none of
+            // the ITM1-R or ITM1 rows still in WH1, so neither moves anything to WH6.
+            ChangeAliasWHAllTransactions("ITM1-B", "WH1", "WH6");
+            ChangeAliasWHAllTransactions("NOPE", "WH1", "WH6");
             Assert.Equal("G1 ITM1-B WH5,G1 ITM1-R WH1,G2 ITM1-B WH2", string.Join(",", Read(db => db.GRVLines.OrderBy(x => x.GLineID).Select(x => x.GRVNumber + " " + x.AliasItemcode + " " + x.Warehouse).ToList())));
             Assert.Equal("WH5", Read(db => db.InvoiceLines.Single().Warehouse));
             Assert.Equal("WH5", Read(db => db.CCVLines.Single().WareHouse));
             Assert.Equal("ITM1 WH1,ITM1-B WH5", string.Join(",", Read(db => db.InventoryTransactions.OrderBy(x => x.PartNumber).Select(x => x.PartNumber + " " + x.Warehouse).ToList())));
-            // Unlike `ChangeAliasWH`, this call writes no audit row.
+            // Unlike `ChangeAliasWH`, none of these three calls writes an audit row.
             Assert.Equal("", Audit());
+        }
+
+        [Fact]
+        public void AddingAliasesToAWarehouseTwiceAddsNothingMore()
+        {
+            // The first calls give ITM1-R a WH2 row and ITM2-X a WH1 row, both at 0/0, and audit
+            // one row each; ITM1-B already has WH2 and keeps its 2/0.
+            AddAliasesToWarehouse("ITM1", "WH2");
+            AddAliasesToWarehouse("ITM2", "WH1");
+            Assert.Equal("WH1:5/1 WH2:0/0", Wh("ITM1-R"));
+            Assert.Equal("WH1:1/0 WH2:2/0", Wh("ITM1-B"));
+            Assert.Equal("WH1:0/0", Wh("ITM2-X"));
+            Assert.Equal("Change_Stock,ITM1-R,ITM1-R,,WH2,Inv Alias WH,tester | Change_Stock,ITM2-X,ITM2-X,,WH1,Inv Alias WH,tester", Audit());
+
+            // Every alias now has the warehouse, so repeating both calls adds no row, changes no
+            // figure and writes no audit row.
+            var once = Snapshot();
+            AddAliasesToWarehouse("ITM1", "WH2");
+            AddAliasesToWarehouse("ITM2", "WH1");
+            Assert.Equal(once, Snapshot());
+        }
+
+        [Fact]
+        public void CallsThatChangeNoFigureLeaveEveryTableAlone()
+        {
+            var start = Snapshot();
+            Assert.Equal("", Audit());
+
+            // Unknown aliases are refused by both out calls.
+            Assert.False(UpdateAliasOHOut("NOPE", 1, "WH1"));
+            Assert.False(UpdateAliasConsOHOUT("NOPE", 1, "WH2"));
+            // Receiving 0, adding 0 on order and setting a warehouse to the figure it already
+            // holds all move the totals by 0.
+            UpdateAliasOHReceived("ITM1-R", 0, "WH1");
+            UpdateAliasConsOH("ITM1-R", 1, "WH1");
+            UpdateAliasOnOrder("ITM1-B", 0);
+            using (var conn = Open())
+            {
+                UpdateAliasConsOHReceived("ITM1-B", 0, "WH2", conn);
+                // WH1 already holds 1, so the total moves by 1 - 1 = 0 and stays 3.
+                UpdateAliasOH("ITM1-B", 1, "WH1", conn);
+                UpdateAliasOnOrder("ITM1-R", 0, conn);
+                Assert.True(UpdateAliasOHOut("ITM1-R", 0, "WH1", conn));
+            }
+
+            // The readers still give the seeded figures: ITM1's 7 is its own 6 plus consigned 1.
+            Assert.Equal(5, GetAliasInventoryOnHand("ITM1-R"));
+            Assert.Equal(5, GetAliasInventoryWHOnHand("ITM1-R", "WH1"));
+            Assert.Equal(0, GetAliasInventoryConsOnHand("ITM1-B"));
+            Assert.Equal(7, GetItemInventoryAllOnHand("ITM1"));
+            Assert.Equal(start, Snapshot());
+
+            // A warehouse snapshot compared with the same unchanged stock records no transaction
+            // for either item.
+            RecordWarehouseStockChanges("ITM1", GetItemWarehouseStock("ITM1"), "ADJ", "Nothing");
+            RecordWarehouseStockChanges("ITM2", GetItemWarehouseStock("ITM2"), "ADJ", "Nothing");
+            Assert.Equal(0, Read(db => db.InventoryTransactions.Count()));
+            Assert.Equal(start, Snapshot());
         }
     }
 }
